The launcher tests pin down too little. The download tests cover one malformed token, one whose last character is not a hex digit, but not tokens that are too short, too long, or bad at the front. They never check that a second download into the same temp folder leaves the first saved file alone. If the stub server fails to start, the tests say nothing about it and only the launcher run fails later. The upload check accepts any output that merely contains the expected text, so "7" also passes on "72". I want these cases covered and the checks tightened.

Today the malformed-token test builds one token, 63 'a' followed by 'g'. That is exactly 64 characters, the length of two Guids in "N" format, with a bad last character. It asserts that no DrateTra folder appears under the run's TMPDIR. That proves the launcher rejects a non-hex character at the end. It proves nothing about a token of the wrong length, or one where the bad character comes first. A launcher that only checked the last character would still pass. I want the same assertion run over several shapes: a bad last character, a bad first character, 63 hex digits, and 65 hex digits.

InlineData only takes constants, and the test currently builds its token with new string('a', 63). So I turn the Fact into a Theory with three parameters: a prefix, a count of 'a' characters, and a suffix. The token becomes before + new string('a', hexDigits) + after. The existing case is ("", 63, "g"), which gives the same 64-character token as today, so nothing is lost. The other cases are ("g", 63, ""), ("", 63, "") and ("", 65, ""). I leave out an empty token. I can't say from these lines whether the launcher treats a missing value as quietly as a malformed one, and the test insists on exit code 0.

The download test carries all the stub-server plumbing inline. It binds a TcpListener to port 0 to learn a free port and stops it. It rewrites PelroRia.exe.config in the launcher folder from the stubs template, replacing ":8765/". It starts python3 with server.py, the port and the data folder. It polls IsListening up to 50 times at 100 ms, and kills the server in a finally block. The poll has a quiet weakness. When the loop runs out, nothing is asserted. The test goes straight to RunLauncher, which then fails on the exit code or on a missing file, and that points at the launcher rather than at the server that never came up.

I want a second download test, so this plumbing has to be shared rather than copied. I move it into a small nested StubServer class that implements IDisposable. Its constructor does the port selection, the config rewrite, the process start and the poll. After the loop it checks IsListening once more. If the server is still not listening, it kills the process and fails with an assertion that names the port. Dispose kills the server unless it has already exited, then disposes the Process. The HasExited check matters: a python3 that crashed on start-up has already exited, and Kill on it throws, which would hide the real failure behind a cleanup exception. Being nested, the class can still reach the private static IsListening, Root and LauncherFolder.

A using block gives the same guarantee as the current try/finally: the server is killed even when RunLauncher's asserts throw. The call site also shrinks to two lines. I considered a plain static helper that returns the Process and leaves the killing to each test. That would mean every download test repeats the finally block, which is exactly the duplication I am trying to remove.

The log check is the other piece I need twice. It polls DrateTraOpen.log in the launcher folder up to 100 times at 200 ms, until the file exists and its text contains the saved file's path. Then it asserts the whole tab-separated line: the file, the launcher folder and the content. I make it a static AssertDrateTraOpenLogged(hdFile, content) with the same loop and the same final Assert.Contains. I also put an Assert.True(File.Exists(log)) in front. When DrateTraOpen never writes at all, the failure then says so, instead of surfacing as a FileNotFoundException from File.ReadAllText.

The new download test checks a gap the existing one leaves open. The launcher drops .hd files older than a day from the DrateTra temp folder and saves the server's file as dratetra_*.hd. The existing test only shows that one run saves exactly one such file next to a backdated file and a recent one. It does not show that a second run keeps the first run's file and writes its own beside it. The new test puts two 64-character tokens into one data folder, each with its own "download info <token>" content. It runs the launcher twice against one temp folder under one StubServer.

It then asserts exactly two dratetra_*.hd files and picks each by content with Single. Single also fails if both files hold the same text, which would happen if the second run overwrote the first and something else copied it. Finally it checks that DrateTraOpen logged each file with its own content. The first file is seconds old when the second run starts its clean-up, far inside the one-day limit, so it must survive. The test does not create the DrateTra folder beforehand. The malformed-token test treats that folder's existence as the sign of a real download, so the launcher presumably creates it on a valid run.

The refactored original test keeps every assertion it has now. old.hd is gone, recent.hd stays, exactly one dratetra_*.hd exists and holds "download info " + token, and the log line matches. Only the server start and the log wait now go through the two helpers.

The upload test has a looser problem. Its second check is Assert.Contains("UpLoadEnd testuser 7", output), a substring test on the whole stdout. If the launcher passed 72, or "7 1", to the control, the stub would print "UpLoadEnd testuser 72" or "UpLoadEnd testuser 7 1", and both still contain the expected text. The same goes for "3 1 2" against a wrong "3 1 2 4". So the check does not really pin down the numbers the control receives.

I make the upload test a Theory over (query, fileNumbers). The output is split into lines on '\r' and '\n' with empty entries removed, and each line is trimmed. The test asserts that one line equals "UpLoadEnd testuser " + fileNumbers. That tightens the check and does not loosen it. Take fileNo=7 with an output line "UpLoadEnd testuser 72". Today that passes. Under the new check, no trimmed line equals "UpLoadEnd testuser 7", so it fails, as it should. For fileNos=%203,1,,2, a correct line "UpLoadEnd testuser 3 1 2" passes both before and after. The Trim keeps a trailing '\r' or space from mattering. This does assume the stub prints the UpLoadEnd text as a line of its own, which the header comment's "UpLoadEnd lines" suggests, but it still has to be confirmed against the stub control.

Besides the two existing cases I add fileNos=5, expecting "5". A list with one entry and no commas is the simplest form of the list parameter, and today only a list with a leading space and an empty entry is exercised. The comment about %20, the trimmed leading space, the dropped empty entry and the kept order moves onto its InlineData, where it still holds.

Finally the header comment talks about "the download test" and "the upload test" in the singular. With two download tests and a theory for uploads, I change it to the plural so it stays true. No new imports are needed. Theory and InlineData come from Xunit, Select and Single from System.Linq, and IDisposable and StringSplitOptions from System, all already imported.

@@ -2,8 +2,8 @@
  * Starts the built PelroRia.exe under mono from its build folder and checks the files it leaves
  * and the text it prints. Each run gets a dratetra URL, TMPDIR pointed at a fresh folder and
  * LD_LIBRARY_PATH pointed at the stub control's build output. All folders are derived from the
- * test assembly's location. The download test points the launcher's config at a Python stub server
- * on a free port, then waits for the log that DrateTraOpen writes. The upload test reads the
+ * test assembly's location. The download tests point the launcher's config at a Python stub server
+ * on a free port, then wait for the log that DrateTraOpen writes. The upload tests read the
  * UpLoadEnd lines that the stub control prints.
  */
 using System;
@@ -94,14 +94,79 @@
             return folder;
         }
 
-        [Fact]
-        public void DownloadWithMalformedTokenEndsQuietlyWithoutHdFile()
+        /// <summary>
+        /// The Python stub server on a free port, serving the .hd files of one data folder. Starting
+        /// it points the launcher's config at that port; disposing it kills the server, even when
+        /// the launcher run fails its asserts.
+        /// </summary>
+        private sealed class StubServer : IDisposable
+        {
+            private readonly Process server;
+
+            public StubServer(string data)
+            {
+                // Binding port 0 lets the system pick a free port; the listener is stopped so the
+                // server can take that port.
+                TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+                freePort.Start();
+                int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+                freePort.Stop();
+                // Overwrites the config in the launcher's build folder, replacing the template's
+                // ":8765/" with the chosen port so the launcher talks to this server.
+                File.WriteAllText(Path.Combine(LauncherFolder, "PelroRia.exe.config"),
+                    File.ReadAllText(Path.Combine(Root, "stubs", "PelroRia.exe.config")).Replace(":8765/", ":" + port + "/"));
+
+                server = Process.Start(new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(Root, "stubs", "server", "server.py") + "\" " + port + " \"" + data + "\"")
+                    { UseShellExecute = false });
+                // Polls up to 50 times at 100 ms, about five seconds, for the server to start
+                // listening. A server that never listens fails here, not in the launcher run.
+                for (int wait = 0; wait < 50 && !IsListening(port); wait++)
+                    Thread.Sleep(100);
+                bool listening = IsListening(port);
+                if (!listening)
+                    Dispose();
+                Assert.True(listening, "The stub server is not listening on port " + port + ".");
+            }
+
+            public void Dispose()
+            {
+                // A server that has already exited, for example after a failed start, cannot be
+                // killed.
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// DrateTraOpen may still be writing after the launcher has exited, so this polls up to 100
+        /// times at 200 ms for a log line that names the file, then asserts the whole line: the
+        /// file, the launcher's folder and the file's content.
+        /// </summary>
+        private static void AssertDrateTraOpenLogged(string hdFile, string content)
+        {
+            string log = Path.Combine(LauncherFolder, "DrateTraOpen.log");
+            for (int wait = 0; wait < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(hdFile)); wait++)
+                Thread.Sleep(200);
+            Assert.True(File.Exists(log), "DrateTraOpen wrote no log.");
+            Assert.Contains(hdFile + "\t" + LauncherFolder + "\t" + content, File.ReadAllText(log));
+        }
+
+        [Theory]
+        // 63 'a' plus 'g' makes 64 characters, the length of the two-Guid token below, but the
+        // last one is not a hex digit.
+        [InlineData("", 63, "g")]
+        // The same length with the first character not a hex digit.
+        [InlineData("g", 63, "")]
+        // Hex digits only, but one short of 64 and one over it.
+        [InlineData("", 63, "")]
+        [InlineData("", 65, "")]
+        public void DownloadWithMalformedTokenEndsQuietlyWithoutHdFile(string before, int hexDigits, string after)
         {
             string temp = NewFolder();
 
-            // 63 'a' plus 'g' makes 64 characters, the length of the two-Guid token below, but the
-            // last one is not a hex digit.
-            RunLauncher("dratetra://download?token=" + new string('a', 63) + "g", temp);
+            RunLauncher("dratetra://download?token=" + before + new string('a', hexDigits) + after, temp);
 
             Assert.False(Directory.Exists(Path.Combine(temp, "DrateTra")));
         }
@@ -120,35 +185,8 @@
             // should be deleted.
             File.SetLastWriteTime(Path.Combine(tempHdFolder, "old.hd"), DateTime.Now.AddDays(-2));
             File.WriteAllText(Path.Combine(tempHdFolder, "recent.hd"), "");
-            // Binding port 0 lets the system pick a free port; the listener is stopped so the
-            // server can take that port.
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
-            // Overwrites the config in the launcher's build folder, replacing the template's
-            // ":8765/" with the chosen port so the launcher talks to this server.
-            File.WriteAllText(Path.Combine(LauncherFolder, "PelroRia.exe.config"),
-                File.ReadAllText(Path.Combine(Root, "stubs", "PelroRia.exe.config")).Replace(":8765/", ":" + port + "/"));
-
-            using (Process server = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(Root, "stubs", "server", "server.py") + "\" " + port + " \"" + data + "\"")
-                { UseShellExecute = false }))
-            {
-                try
-                {
-                    // Polls up to 50 times at 100 ms, about five seconds, for the server to start
-                    // listening.
-                    for (int wait = 0; wait < 50 && !IsListening(port); wait++)
-                        Thread.Sleep(100);
-                    RunLauncher("dratetra://download?token=" + token, temp);
-                }
-                finally
-                {
-                    // The server is killed even when the launcher run fails its asserts.
-                    server.Kill();
-                }
-            }
+            using (new StubServer(data))
+                RunLauncher("dratetra://download?token=" + token, temp);
 
             Assert.False(File.Exists(Path.Combine(tempHdFolder, "old.hd")));
             Assert.True(File.Exists(Path.Combine(tempHdFolder, "recent.hd")));
@@ -156,23 +194,50 @@
             string hdFile = Directory.GetFiles(tempHdFolder, "dratetra_*.hd").Single();
             Assert.Equal("download info " + token, File.ReadAllText(hdFile));
 
-            string log = Path.Combine(LauncherFolder, "DrateTraOpen.log");
-            // DrateTraOpen may still be writing after the launcher has exited, so this polls up to
-            // 100 times at 200 ms for a log line that names the file.
-            for (int wait = 0; wait < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(hdFile)); wait++)
-                Thread.Sleep(200);
-            Assert.Contains(hdFile + "\t" + LauncherFolder + "\tdownload info " + token, File.ReadAllText(log));
+            AssertDrateTraOpenLogged(hdFile, "download info " + token);
         }
 
         [Fact]
-        public void UploadTestDrivesControlWithTrimmedFileNumbersInOrderOrSingleFileNo()
-        {
-            // %20 decodes to a space, so the expected "3 1 2" shows that the leading space is
-            // trimmed, the empty entry is dropped and the order is kept.
-            string output = RunLauncher("dratetra://upload-test?fileNos=%203,1,,2", NewFolder());
-
-            Assert.Contains("UpLoadEnd testuser 3 1 2", output);
-            Assert.Contains("UpLoadEnd testuser 7", RunLauncher("dratetra://upload-test?fileNo=7", NewFolder()));
+        public void TwoDownloadsIntoOneTempFolderSaveSeparateHdFilesAndOpenEach()
+        {
+            string data = NewFolder();
+            string temp = NewFolder();
+            string first = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(data, first + ".hd"), "download info " + first);
+            File.WriteAllText(Path.Combine(data, second + ".hd"), "download info " + second);
+            string tempHdFolder = Path.Combine(temp, "DrateTra");
+
+            using (new StubServer(data))
+            {
+                RunLauncher("dratetra://download?token=" + first, temp);
+                RunLauncher("dratetra://download?token=" + second, temp);
+            }
+
+            // The first run's file is only seconds old, so the second run keeps it and saves its
+            // own file beside it instead of overwriting it.
+            string[] hdFiles = Directory.GetFiles(tempHdFolder, "dratetra_*.hd");
+            Assert.Equal(2, hdFiles.Length);
+            string firstFile = hdFiles.Single(file => File.ReadAllText(file) == "download info " + first);
+            string secondFile = hdFiles.Single(file => File.ReadAllText(file) == "download info " + second);
+            AssertDrateTraOpenLogged(firstFile, "download info " + first);
+            AssertDrateTraOpenLogged(secondFile, "download info " + second);
+        }
+
+        [Theory]
+        // %20 decodes to a space, so the expected "3 1 2" shows that the leading space is
+        // trimmed, the empty entry is dropped and the order is kept.
+        [InlineData("fileNos=%203,1,,2", "3 1 2")]
+        // A list with one entry drives the control with that single number.
+        [InlineData("fileNos=5", "5")]
+        [InlineData("fileNo=7", "7")]
+        public void UploadTestDrivesControlWithTrimmedFileNumbersInOrderOrSingleFileNo(string query, string fileNumbers)
+        {
+            string output = RunLauncher("dratetra://upload-test?" + query, NewFolder());
+
+            // Compares whole lines, so "7" does not pass on a line that reads "7 1" or "72".
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("UpLoadEnd testuser " + fileNumbers, lines.Select(line => line.Trim()));
         }
     }
 }
